Snakes and crabs are the only walking hazards that never carry a letter. Squids, spiders and cats all offer one, but a snake or crab spot only ever gets a fly. Snakes and crabs should also offer a letter: a riskier spot close above them first, with a safer fallback higher up. The normal letter spacing and the rules for hard letters must still apply.

Today AddSnake and AddCrab do the same three things. They place the enemy from its ring buffer, advance the buffer index, and add a fly 1.75 units above the enemy. Neither one calls AddNextLetter. Other enemies do: the spider code elsewhere in the class tries a hard letter above and falls back to an easy one below, and the cat code offers an easy letter beside the cat. AddSquid here follows the same pattern. So snakes and crabs are the odd ones out. Every snake or crab spot is a spot where the word cannot progress.

I want one shared private helper that both methods call, rather than copying the squid block twice. The squid's fallback sits one unit below the enemy. That works for a swimmer, but a snake or crab walks on the ground, so a letter below it would probably end up inside the ground slice. My helper therefore stays above the walker. It tries a hard letter at y + 0.9, just over the enemy and below its fly. If that is refused, it tries a medium letter one unit to the right at y + 2.75, above the fly. I leave out the squid's coin flip. AddNextLetter already refuses hard spots while the best score is under 20, and that gate returns before the spacing check, so new players fall straight through to the medium spot. Both calls go after the enemy is initialised and before its fly, so buffer indices and fly placement stay as they are.

Spacing still governs everything. CheckAddRandomLetter moves lastLetterScore only when the spacing is met. If the hard attempt fails on spacing, the medium attempt at the same score fails too, and the baseline is untouched. Take a best score of 15, spacing 5, last letter at 10 and current score 15. Today a snake gives only a fly, and the letter waits for the next letter-bearing spot. With the helper, the hard spot is refused by the best-score gate, the medium spot passes spacing (15 − 10 = 5), a letter is placed, and the baseline becomes 15. Now take a best score of 30, current score 14 and last letter 10. The hard spot passes the gate but fails spacing (4 < 5), the medium spot also fails, and nothing changes from today.

A caller will notice one thing. Letters now turn up more often on snake and crab spots, and that uses up the spacing budget sooner for whatever comes next: platforms, buildings or squids. The letter ring buffer is also used more, so slots get reused sooner. No signature changes, and AddSnake and AddCrab are still called the same way.

A test should pin down three cases. A snake below best score 20 gets a medium letter at x + 1, y + 2.75 when spacing allows. A crab at best score 20 or more gets the hard letter at y + 0.9 and no second letter. And with spacing unmet, neither enemy places a letter and lastLetterScore does not move.

@@ -123,8 +123,24 @@
 		if (addSnakeCount >= snakeBuffer.Length)
 			addSnakeCount = 0;
 			
+		AddWalkerLetter(snakePos);
+			
 		Vector3 flyPos = new Vector3(snakePos.x, snakePos.y + 1.75f, snakePos.z);
 		AddFly(flyPos);
+	}
+	
+	/// <summary>
+	/// Offers a letter over a walking enemy (snake or crab). A hard spot just above the walker is
+	/// tried first. If it is refused, a medium spot above the walker's fly and one unit to the right
+	/// is tried. Nothing is placed below, so the letter never sits inside the ground.
+	/// </summary>
+	private void AddWalkerLetter(Vector3 walkerPos)
+	{
+		bool addedHardPosition = AddNextLetter(new Vector3(walkerPos.x, walkerPos.y + 0.9f, walkerPos.z - 0.1f), LetterDifficulty.LETTER_HARD);
+		if (!addedHardPosition)
+		{
+			AddNextLetter(new Vector3(walkerPos.x + 1.0f, walkerPos.y + 2.75f, walkerPos.z - 0.1f), LetterDifficulty.LETTER_MEDIUM);
+		}
 	}
 	
 	
@@ -136,6 +152,8 @@
 		addCrabCount++;
 		if (addCrabCount >= crabBuffer.Length)
 			addCrabCount = 0;
+			
+		AddWalkerLetter(crabPos);
 			
 		Vector3 flyPos = new Vector3(crabPos.x, crabPos.y + 1.75f, crabPos.z);
 		AddFly(flyPos);
